Btn_Alpha_Gold is hard to read for what it does. It declares fields with the framework type names Boolean and Double instead of the C# keywords, and pulls in System only for them. Its resource lookup is a switch where every case assigns the shared Value_Now field and breaks. It sets the sprite alpha through an if/else with the bare numbers 1.0 and 0.35. I'd like the class rewritten in plain, current C# idioms with no change in behaviour. The same resource kinds should give the same alphas, and the Inspector fields should stay as they are.

The class decides whether a button looks available. SetUI picks the player's current amount for the resource named by TSA, stores it in Value_Now, and then calls CheckBtn. CheckBtn compares that amount against Value_Need and sets Sprite_Btn.alpha to full or to a dimmed value. None of this logic is wrong. The idioms around it make it look older and busier than it is.

The first thing a reader notices is the field types. StartBool is declared as Boolean, and Value_Need and Value_Now as Double. The two floats next to them use the float keyword. Boolean and Double are the same types as bool and double, but writing them out in full is unusual in C# and clashes with the rest of the file. They are also the only reason the file has a using directive for System. With the keywords in their place that import has no purpose and can go.

Value_Need is public, and Unity serialises it into scenes and prefabs. Elsewhere in the program it is assigned from code, for a blue-gem button, as a.Value_Need = gems[k % 2]. Renaming the type from Double to double changes nothing about the field. It is the same System.Double, with the same name and the same serialised form. So existing scenes keep their values and that assignment compiles exactly as before. StartBool and Value_Now are private, and the same reasoning holds for them.

The second awkward spot is the switch in SetUI. Each case writes to the field Value_Now and then breaks, and the call to CheckBtn waits at the bottom. The real question the switch answers is "how much of this resource does the player hold?". That reads much more directly as a small method that returns the amount, with one return per case. SetUI then shrinks to two lines: store the amount, check the button. I am keeping Value_Now as a field rather than passing the amount into CheckBtn. It is the state CheckBtn reads, and I want CheckBtn's signature and behaviour untouched.

A returning switch needs an answer for a TSA that matches no case, which can happen if an out-of-range integer is ever cast into the enum. Today such a value falls through the switch without touching Value_Now, so the previous amount stays and CheckBtn runs against it. To keep that exact behaviour, the default branch returns Value_Now itself. Throwing there would be tidier in principle, but it would turn a harmless stale read into an exception inside a UI refresh, and this change is not meant to alter behaviour.

Each case returns the same expression it assigns today: Now_Silver, Now_Gold, Now_Redgem, Now_Bluegem and Now_Planet on GameScript_Main.instance, and material_etc[0] from the saved game data for SHIP_SOUL. Those values probably convert to double in the return exactly as they do in the assignment now. The conversion rules for a return and for an assignment to a double are the same, so any type that compiles today compiles after the change. The order of the cases stays as it is, with SILVER first, so a reader comparing the two versions can match them line by line.

The third spot is CheckBtn. Its if/else exists only to choose between two alpha values, and a conditional expression says that in one statement. The numbers 1.0f and 0.35f appear bare. 1.0f is obvious enough, but 0.35f only makes sense if you already know it means "can't afford yet". I am giving both values names and declaring them as constants next to the other fields, with a short comment, so the dimmed look can be found and tuned in one place. The comparison stays exactly Value_Need <= Value_Now, so an exact match still counts as affordable.

To check the equivalence, take a GOLD button with Value_Need 100. If Now_Gold gives 80, the present code takes the else branch and sets alpha to 0.35f. The new code evaluates 100 <= 80 as false and picks Alpha_Short, which is 0.35f. If the player holds exactly 100, both versions set 1.0f, because the comparison is inclusive. For a SHIP_SOUL button with a need of 5 and material_etc[0] at 7, both versions read the saved array, store 7 in Value_Now and set full alpha.

I also want to be clear about what stays put. The StartBool flag that coordinates Start and OnEnable, the timer fields, and the refresh cadence in Update are not touched apart from StartBool's type keyword. The example comment above the alpha assignment in CheckBtn ("a need of 100 with 80 held gives 0.35 alpha") stays accurate, because Alpha_Short is 0.35f. So that comment does not need mending.

A test for this should pin down behaviour rather than shape. For each enum value, stub the corresponding getter or the saved material_etc slot, set Value_Need, call the refresh and check the sprite alpha. It should cover the boundary where the amount equals the need (full alpha) and one just below it (0.35). A further case casts an undefined integer into TSA after a first refresh and confirms that the alpha still reflects the earlier amount rather than throwing.

One alternative was to key a lookup table of delegates by the enum. That is more machinery than six cases justify, and it hides the SHIP_SOUL special case, which reads saved data instead of GameScript_Main. A switch expression would be shorter still, but whether the project's compiler accepts it still has to be checked. A classic switch with returns is safe with any C# version Unity ships, so I am staying with that.

@@ -4,7 +4,6 @@
  * SHIP_SOUL from slot 0 of the saved material_etc array, and CheckBtn then sets the alpha. The
  * refresh runs once in Start, again on each later enable, and about once a second from Update.
  */
-using System;
 using UnityEngine;
 
 public class Btn_Alpha_Gold : MonoBehaviour
@@ -19,13 +18,17 @@
         SILVER = 5,
     }
     public Type_State_ALPHA TSA;
-    Boolean StartBool;
+    bool StartBool;
     public UISprite Sprite_Btn;
     private float Stream_Time = 0.0f;
     private float Time_Repeat = 1.0f;
 
-    public Double Value_Need;
-    Double Value_Now;
+    // Alpha for a button the player can afford, and for one still short of Value_Need.
+    const float Alpha_Enough = 1.0f;
+    const float Alpha_Short = 0.35f;
+
+    public double Value_Need;
+    double Value_Now;
 
     void Start()
     {
@@ -52,29 +55,30 @@
 
     void SetUI()
     {
+        Value_Now = Read_Value_Now();
+        CheckBtn();
+    }
+
+    // Current amount of the resource chosen by TSA. An unknown TSA keeps the last amount read.
+    double Read_Value_Now()
+    {
         switch (TSA)
         {
             case Type_State_ALPHA.SILVER:
-                Value_Now = GameScript_Main.instance.Now_Silver();
-                break;
+                return GameScript_Main.instance.Now_Silver();
             case Type_State_ALPHA.GOLD:
-                Value_Now = GameScript_Main.instance.Now_Gold();
-                break;
+                return GameScript_Main.instance.Now_Gold();
             case Type_State_ALPHA.REDGEM:
-                Value_Now = GameScript_Main.instance.Now_Redgem();
-                break;
+                return GameScript_Main.instance.Now_Redgem();
             case Type_State_ALPHA.BLUEGEM:
-                Value_Now = GameScript_Main.instance.Now_Bluegem();
-                break;
+                return GameScript_Main.instance.Now_Bluegem();
             case Type_State_ALPHA.PLANET:
-                Value_Now = GameScript_Main.instance.Now_Planet();
-                break;
+                return GameScript_Main.instance.Now_Planet();
             case Type_State_ALPHA.SHIP_SOUL:
-                Value_Now = Singleton<DataManager>.Instance.gameData.material_etc[0];
-                break;
+                return Singleton<DataManager>.Instance.gameData.material_etc[0];
+            default:
+                return Value_Now;
         }
-
-        CheckBtn();
     }
 
     void Update()
@@ -97,13 +101,6 @@
     {
         // Example: a need of 100 with 80 held gives 0.35 alpha; holding exactly 100 gives full
         // alpha.
-        if(Value_Need <= Value_Now)
-        {
-            Sprite_Btn.alpha = 1.0f;
-        }
-        else
-        {
-            Sprite_Btn.alpha = 0.35f;
-        }
+        Sprite_Btn.alpha = Value_Need <= Value_Now ? Alpha_Enough : Alpha_Short;
     }
 }
